The teacher and school material panels list a folder's files only in the order the storage listing returns them, which is by path name. With a long folder, a teacher who has just uploaded something has to scroll to find it. Callers should be able to ask for the list ordered by when each file was last changed, most recent first. The current order must stay the default.

getItemsAsync resolves the tab to a container and folder, lists that folder's blobs and keeps those whose extension is a gfiletype and passes the supportFileExts filter. For each kept blob it already calls GetPropertiesAsync, because BlobItemInfo carries no size, and takes ContentLength from the result. It returns the items in the order it met them in folder.blobs. That is the listing order, probably alphabetical by full path. Nothing records when a blob was last changed, so a caller cannot reorder the list by date afterwards. ies_download_data has no date field to sort on.

The properties call already returns LastModified alongside ContentLength, so the date costs no extra request. I keep the whole properties value in a local instead of reaching into it only for the length. I record its LastModified in a list kept parallel to items. When a new optional parameter, newestFirst, is true, I reorder items by those dates, descending, before returning. I do not add a date field to ies_download_data. That type is shared with the host download path and the other panels, and this only needs ordering inside the method. Sorting on the name or on the url string would not help, because neither carries a time.

The parameter defaults to false. Existing calls such as agent.getItemsAsync(tab, supportFileExts) in the list panel still compile, and they get exactly the same items in the same order as today. LINQ's OrderByDescending is stable, so blobs with equal LastModified keep their listing order relative to each other. I pair each item with its date by index through Select((item, i) => ...). This is safe because both lists grow together, one entry per kept blob, and skipped blobs add to neither. An empty folder, or a null folder handled by the existing ?? fallback, leaves both lists empty, and the reordering returns an empty list. The comment above the properties call gets updated to say the modification time is read there too. The doc comment explains the new option. I use var for the properties value so no new using for the models namespace is needed.

Take a share_material folder holding a.pptx, last modified on a Monday, and b.pptx, last modified on a Wednesday, with supportFileExts of { "pptx" }. Today, and with newestFirst left false, the result is a.pptx then b.pptx, with the same filelen and url values as now. With newestFirst true, the result is b.pptx then a.pptx. If both had the same timestamp, the order would stay a.pptx then b.pptx.

A test should pin three things. The default call returns the listing order unchanged. newestFirst true orders strictly by LastModified, descending. Ties fall back to listing order. It should also check that items dropped by the extension filter never shift a date onto the wrong item. The parallel list is the one place where a mismatch could creep in.

@@ -34,9 +34,11 @@
         /// <summary>
         /// Blobs of the tab's folder whose extension is a gfiletype (xlsx counts as xls) and, when
         /// supportFileExts is given, one of them ("pptx", ".pptx" or "*.pptx"). url is the blob
-        /// URL with the container SAS, so the host can download it.
+        /// URL with the container SAS, so the host can download it. The items keep the listing
+        /// order unless newestFirst is set; then the most recently modified blob comes first and
+        /// blobs modified at the same time keep their listing order.
         /// </summary>
-        public async Task<List<ies_download_data>> getItemsAsync(iesviewer.whichone tab, string[] supportFileExts)
+        public async Task<List<ies_download_data>> getItemsAsync(iesviewer.whichone tab, string[] supportFileExts, bool newestFirst = false)
         {
             string name = tab.ToString();
             bool isShare = name.StartsWith("share_");
@@ -46,21 +48,32 @@
             BlobFolder folder = await new AzureClient().getBlobsSubFolderAsync(uri, sas, name.Substring(name.IndexOf('_') + 1), null);
             BlobContainerClient container = new BlobContainerClient(new Uri(uri + "?" + sas));
             List<ies_download_data> items = new List<ies_download_data>();
+            List<DateTimeOffset> modified = new List<DateTimeOffset>();
             foreach (BlobItemInfo b in folder?.blobs ?? new List<BlobItemInfo>())
             {
                 string ext = Path.GetExtension(b.FullPathName).TrimStart('.').ToLower();
                 if (!Enum.TryParse(ext == "xlsx" ? "xls" : ext, out gfiletype filetype)) continue;
                 if (supportFileExts != null && !supportFileExts.Any(e => e.TrimStart('*', '.').ToLower() == ext)) continue;
-                // BlobItemInfo carries no size, so each blob's length is read from its properties.
+                // BlobItemInfo carries no size or date, so each blob's length and modification
+                // time are read from its properties.
                 BlobClient blob = container.GetBlobClient(b.FullPathName);
+                var props = (await blob.GetPropertiesAsync()).Value;
                 items.Add(new ies_download_data
                 {
                     name = Path.GetFileName(b.FullPathName),
                     file_ext = ext,
                     filetype = filetype,
-                    filelen = (await blob.GetPropertiesAsync()).Value.ContentLength,
+                    filelen = props.ContentLength,
                     url = blob.Uri.AbsoluteUri
                 });
+                modified.Add(props.LastModified);
+            }
+            if (newestFirst)
+            {
+                items = items.Select((item, i) => new { item, when = modified[i] })
+                    .OrderByDescending(x => x.when)
+                    .Select(x => x.item)
+                    .ToList();
             }
             return items;
         }
